Windows drawn through the shared window helper accept a "close mark" switch, but it does nothing. A window asked to show a close mark looks exactly like one that isn't. Screens that want a dismissable window have to draw the mark themselves. They then also have to redo the window placement maths to know where the user tapped.

Make the switch draw a small boxed close mark in the window's top-right corner, level with the title. Also give callers a way to ask whether a point lands on that mark. Windows drawn without the switch must look exactly as they do today.

DrawWindow takes a closeMark flag alongside titleBar, type and icon. Only titleBar has any effect today. The body computes the window's left edge as (240 - w) / 2 and resolves y. A y of -1 becomes (240 - h) / 2. It then moves the drawing offset to that corner, fills and outlines the frame, and, when titleBar is set and a title exists, draws the title centred at w / 2 on y 14. closeMark is never read, so a caller that passes true gets an ordinary window. Every call I know of in the program passes false, so nobody relies on the flag yet. That is why it has gone unnoticed, and also why honouring it carries no risk for existing screens.

Drawing the mark alone is only half of what a screen needs. Touch handling on such a window has to know where the mark sits in the same coordinates the window was placed in. That position depends on the centring rules buried inside DrawWindow. If every screen repeats (240 - w) / 2 and the -1 rule on its own, the two copies will drift the first time the play area or the rule changes. So I pull the placement into two small public helpers, GetWindowX(w) and GetWindowY(y, h). DrawWindow uses them, and so does a new hit test, IsCloseMarkHit(px, py, y, w, h). The hit test takes the same y, w and h the window was drawn with and answers whether the point falls on the mark.

For the mark itself I stay with primitives this file already uses. After SetOffsetPos, DrawBox draws a white, grey-outlined square in window-local coordinates, just as the frame is drawn at 0, 0. A "×" string is then centred in it with DrawAnchorString using anchor 2, in black like the title. I put the string on the same y of 14 as the title. Whatever that y means to DrawAnchorString, probably a baseline, the mark then lines up with the title text. The square's size and inset become public constants, CLOSE_MARK_SIZE at 14 and CLOSE_MARK_MARGIN at 4. GetCloseMarkX(w) gives the square's left edge inside the window. The drawing and the hit test share these three, so they cannot disagree.

I considered drawing the cross with lines instead of a glyph. However, nothing in this file draws lines, and I do not want to lean on Graphics calls I have not seen used. The text route also matches how the title is already drawn.

I also considered making the hit test take an already resolved window corner rather than y, w and h. Callers, though, hold exactly what they passed to DrawWindow, including the -1 sentinel. Asking them to resolve it first would bring back the duplication the helpers are meant to remove.

Take a window drawn with y -1, w 200 and h 100. Both today and afterwards the corner resolves to x 20 and y 70, because GetWindowX and GetWindowY compute the same expressions as the two lines they replace. With closeMark false nothing else happens, so the output is the same as now. With closeMark true the present code draws nothing extra. The new code draws the square at window-local 182, 4, from 200 - 4 - 14, spanning 14 pixels each way. In play-area terms that square covers x 202 to 215 and y 74 to 87. IsCloseMarkHit(210, 80, -1, 200, 100) is true. IsCloseMarkHit(216, 80, -1, 200, 100) is false, because the right bound is exclusive at 202 + 14. A point at y 73 is also false.

As for edge cases, a y that is not -1 passes through GetWindowY unchanged, including other negative values, exactly as the current if does. A window narrower than 19 pixels would put the mark's left edge at or before the frame's left side. No real window is that small, and the hit test would still agree with what is drawn. A long title centred at w / 2 can run under the mark on a narrow window. A caller that turns the mark on should keep titles short; the helper does not try to reflow them. The mark ignores titleBar, so a window without a title can still carry one, which matches the flags being independent parameters.

Nothing else in the file has to change. DrawBox is reused as it stands. The existing comment on DrawWindow stays true, and I extend it to describe the mark and point to the hit test. The new helpers are static like the rest of the drawing utilities, so screens can call them from AppData without an instance. No existing signature changes. Every current DrawWindow call still compiles and draws the same window.

A test should pin down that GetWindowX and GetWindowY reproduce the old centring for both the -1 and explicit cases. It should check that IsCloseMarkHit is inclusive on the top-left edge of the square and exclusive on the bottom-right, using the 200 by 100 window above. It should also check that the hit rectangle agrees with GetCloseMarkX and the margin for an explicit y such as 8, the value toast windows use.

@@ -8,6 +8,10 @@
 	public partial class AppData
 	{
 		private static Random random_ = new Random();
+
+		// Side of the square close mark and its inset from a window's top and right edges.
+		public const int CLOSE_MARK_SIZE = 14;
+		public const int CLOSE_MARK_MARGIN = 4;
 
 		public static int Clamp(int v, int min, int max) { return v < min ? min : (v > max ? max : v); }
 		public static float Clamp(float v, float min, float max) { return v < min ? min : (v > max ? max : v); }
@@ -48,12 +52,22 @@
 			return new int[] { width, pass - 2 * digits.Length };
 		}
 
+		// Left edge of a w wide window, centred in the 240 wide play area.
+		public static int GetWindowX(int w) { return (240 - w) / 2; }
+
+		// Top edge of an h high window; y -1 centres it in the 240 high play area, any other y stands.
+		public static int GetWindowY(int y, int h) { return y == -1 ? (240 - h) / 2 : y; }
+
+		// Left edge of the close mark inside a w wide window.
+		public static int GetCloseMarkX(int w) { return w - CLOSE_MARK_MARGIN - CLOSE_MARK_SIZE; }
+
 		// A window frame of w x h with its title; y -1 centres it in the 240 x 240 play area the
 		// scene sets the origin to. The window's top left becomes the offset for its contents.
+		// With closeMark a boxed "×" is drawn in the top right corner; IsCloseMarkHit tests it.
 		public static void DrawWindow(Graphics g, int y, string title, int w, int h, int type, object icon, bool titleBar, bool closeMark)
 		{
-			int x = (240 - w) / 2;
-			if (y == -1) y = (240 - h) / 2;
+			int x = GetWindowX(w);
+			y = GetWindowY(y, h);
 			GraphicsEx.SetOffsetPos(x, y);
 			g.SetColor(GraphicsEx.DEFAULT_COLOR_WHITE);
 			GraphicsEx.FillRectEx(g, 0, 0, w, h);
@@ -63,6 +77,14 @@
 			{
 				g.SetColor(GraphicsEx.DEFAULT_COLOR_BLACK);
 				GraphicsEx.DrawAnchorString(g, title, w / 2, 14, 2);
+			}
+			if (closeMark)
+			{
+				int mx = GetCloseMarkX(w);
+				DrawBox(g, mx, CLOSE_MARK_MARGIN, CLOSE_MARK_SIZE, CLOSE_MARK_SIZE);
+				g.SetColor(GraphicsEx.DEFAULT_COLOR_BLACK);
+				// Same line as the title so the two sit level.
+				GraphicsEx.DrawAnchorString(g, "×", mx + CLOSE_MARK_SIZE / 2, 14, 2);
 			}
 		}
 
@@ -74,6 +96,15 @@
 			GraphicsEx.DrawRectEx(g, x, y, w, h);
 		}
 
+		// True if (px, py), in the coordinates the window is placed in, falls on the close mark of
+		// a window drawn by DrawWindow with the same y, w and h.
+		public static bool IsCloseMarkHit(int px, int py, int y, int w, int h)
+		{
+			int mx = GetWindowX(w) + GetCloseMarkX(w);
+			int my = GetWindowY(y, h) + CLOSE_MARK_MARGIN;
+			return mx <= px && px < mx + CLOSE_MARK_SIZE && my <= py && py < my + CLOSE_MARK_SIZE;
+		}
+
 		public void FillScreen2(Graphics g, int color, int alpha)
 		{
 			g.SetColor(color & 0xffffff | (alpha & 0xff) << 24);
